PriceRange.Adjust only gives sensible round bounds for ordinary share prices. A band of 0.3 to -0.3, typical of a ratio, comes back as 5 to -10, so its content would shrink to a sliver of any chart. A band wider than 1,000,000 is not rounded at all.

Bands narrower than 1 should get round fractional bounds that fit them closely, down to steps of 0.0001, without floating-point noise pushing a bound outward. Bands wider than 1,000,000 should be rounded like smaller ones, up to a width of 1E+15. Results for zero widths and for widths from 1 to 1,000,000 must not change.

Adjust picks a rounding step from the width of the band and then pushes the high up and the low down to multiples of that step. The step comes from a fixed ladder of comparisons that starts at 10 for any width up to 100 and ends at 100,000 for widths up to 1,000,000. Anything beyond the last rung falls into the final else and is handed back as it came. Both ends of that ladder are weak, for different reasons.

At the narrow end the step is never smaller than 10. Take high 0.3 and low -0.3, a width of 0.6. The high rounds up to 10 and the low rounds down to -10. Since 0.3 is not above 5, the top is then lowered by half a step, and the result is 5 to -10. That is a band 15 wide around content 0.6 wide, so a chart drawn to it would give the data about four percent of its height.

This is not an exotic input. The index chart builder sets a band of exactly 0.3 to -0.3 by hand, and the moving average dissociation analysis returns its own PriceRange, which probably holds ratios of the same size. An Adjust that copes with such bands makes it possible to derive bounds from the data there instead of fixing them.

At the wide end the problem is simpler. A band from 3,210,000 to 12,340,000 is 9,130,000 wide and is returned untouched, although the same shape divided by ten would be rounded without trouble. Nothing in the rounding itself depends on the limit; it is only where the ladder stops, with the step held in an int.

The wide end therefore needs a computed step rather than more rungs. I start at 10 and multiply by ten while the width is greater than ten times the step. This reproduces the ladder exactly: 100 still gives 10, 1000 still gives 100 and 1,000,000 still gives 100,000, because the comparison is strict where the ladder uses less-than-or-equal. The example above gets a step of 1,000,000, rounds to 13,000,000 and 3,000,000, and then has its top lowered to 12,500,000 because 12,340,000 fits under it.

The step becomes a double, which raises the question of whether old results could shift. They do not: every step is an even whole number, so half of it is the same value in int and double arithmetic, and the divisions were already carried out in double. The explicit cast on the high is redundant once the step is a double, so I drop it.

There still has to be an upper limit. Near the largest double, rounding up could overflow to infinity, and long before that whole numbers stop being exactly representable. I set the limit at a width of 1E+15, where whole numbers are still exact. Wider bands, infinite ones included, are returned unchanged as they are today. A width that is not a number also reaches the final else today, because every comparison with it is false, so the guard names that case explicitly to keep it that way.

For narrow bands the obvious idea is to let the step continue downwards to 0.1, 0.01 and so on. I do not want that, because those steps have no exact double form. Dividing 0.7 by 0.1 gives slightly less than 7, so the floor would drop the low by a whole step, and multiplying 3 by 0.1 gives 0.30000000000000004 as a bound. Switching to decimal would avoid this, but it would mean a second copy of the half-step rules in another type.

Instead I scale a narrow band up by a power of ten until its width is above 10, round it with the existing rules at step 10, and divide the result by the same factor. The band 0.3 to -0.3 becomes 30 to -30, both already multiples of 10, and comes back as 0.3 to -0.3. Dividing by a whole power of ten yields the nearest double to the round decimal, so the bounds stay clean.

Scaling alone still leaves some noise. With high 1.1 and low 0.5 the factor is 100, and 1.1 times 100 is 110.00000000000001 in double arithmetic. That would round up to 120 and settle at 115, giving 1.15 for a value that was already round. Rounding the scaled values to six decimal places first makes it 110, and the result is 1.1 to 0.5, where today it is 5 to 0. The price is that a source bound carrying such noise can lie a negligible amount outside the returned band, which does not matter for a chart.

The factor needs a ceiling too, otherwise two averages that differ only by rounding error would be blown up into a band of pure noise. I stop at 100,000, which makes 0.0001 the finest step. A band narrower than that is still widened to those steps where it falls between them. If its two ends become equal after the six-place rounding and sit on a step, the result has zero width, which the chart base class already treats as a separate case.

The boundary at 1 is deliberate. Share prices probably move in whole units, so a band of 101 to 100 is a price band, and it keeps its present result of 105 to 100. Below 1 the result changes on purpose, including for something like 100.5 to 100, which becomes 100.5 to 100 instead of 105 to 100. A single continuous rule would be tidier, but it would alter bands that already have settled results.

Splitting the work makes Adjust a short dispatcher, with the rounding of the bounds in a private method that both paths share. The half-step rules then exist once; a band of 0.9 to 0.06 meets the same raise of the low as 90 to 6 does and ends at 0.9 to 0.05. The documentation has to follow, since the summary speaks of whole numbers only. The comment above the ladder also has to go: it says the step is at least the width and then gives 100 for a width of 132.

The existing expectations should stay as they are: 123 to 87 gives 125 to 80, 810 to 60 gives 850 to 50, and 5 to 5 is returned as it is. New cases should pin 0.3 to -0.3, 1.1 to 0.5 and 0.9 to 0.06 for the fractional path, and 12,340,000 to 3,210,000 for the wide one. Widths of exactly 1, 100 and 1,000,000 deserve a case each, because an off-by-one comparison would show there, as does a width just above 1E+15 that must come back unchanged.

@@ -1,6 +1,6 @@
 /*
  * A value type describing a high–low price band together with its width and midpoint, plus a
- * static Adjust that widens a band to round bounds.
+ * static Adjust that widens a band to round bounds, for fractional bands as well as very wide ones.
  */
 using System;
 
@@ -11,6 +11,16 @@
     /// </summary>
     public struct PriceRange
     {
+        // The smallest step that bounds are rounded to; narrower bands are scaled up to fit it.
+        private const double MinStep = 10;
+        // Bands narrower than this are treated as fractional, for example ratios.
+        private const double FractionWidth = 1;
+        // The largest factor for scaling a fractional band; it makes 0.0001 the finest step.
+        private const double MaxFractionScale = 100000;
+        // Decimal places kept after scaling, so that 1.1 * 100 is 110 and not 110.00000000000001.
+        private const int ScaledDigits = 6;
+        // Wider bands are not adjusted; up to here whole numbers are exact in a double.
+        private const double MaxAdjustWidth = 1E+15;
         private double _high;
         private double _low;
         private double _middle;
@@ -74,48 +84,34 @@
             }
         }
         /// <summary>
-        /// 指定したPriceRangeを整数に見栄えが良いように調整したものを返します。
+        /// 指定したPriceRangeを幅に応じた刻みで見栄えが良いように調整したものを返します。
+        /// 幅が1以上の場合は整数、1未満の場合は小数(最小0.0001刻み)に調整します。
         /// </summary>
         /// <param name="srcRange"></param>
-        /// <returns></returns>
+        /// <returns>調整後のPriceRange。幅が0の場合と1E+15を超える場合は元の値をそのまま返します。</returns>
         public static PriceRange Adjust(PriceRange srcRange)
         {
-            PriceRange dstRange;
-            int adj;
-            // A zero width is returned unchanged, and so is any width above 1,000,000.
-            if (srcRange.Range == 0)
+            // A zero width is returned unchanged, and so is any width above MaxAdjustWidth or one
+            // that is not a number.
+            if (srcRange.Range == 0 || srcRange.Range > MaxAdjustWidth || double.IsNaN(srcRange.Range))
             {
                 return srcRange;
             }
-            // The step adj is the smallest power of ten from 10 to 100,000 that is at least the
-            // width; a width of 132 gives 100.
-            if (srcRange.Range <= 100)
+            if (srcRange.Range < FractionWidth)
             {
-                adj = 10;
+                return AdjustFraction(srcRange);
             }
-            else if (srcRange.Range <= 1000)
-            {
-                adj = 100;
-            }
-            else if (srcRange.Range <= 10000)
-            {
-                adj = 1000;
-            }
-            else if (srcRange.Range <= 100000)
-            {
-                adj = 10000;
-            }
-            else if (srcRange.Range <= 1000000)
-            {
-                adj = 100000;
-            }
-            else
-            {
-                return srcRange;
-            }
+            return RoundBounds(srcRange, FindStep(srcRange.Range));
+        }
+        /// <summary>
+        /// 最大値を切り上げ、最小値を切り下げて、刻みadjに揃えたPriceRangeを返します。
+        /// </summary>
+        private static PriceRange RoundBounds(PriceRange srcRange, double adj)
+        {
+            PriceRange dstRange;
             // Trace for high 1234 and low 1102 (width 132, adj 100): the high rounds up to 1300
             // and the low rounds down to 1100.
-            dstRange = new PriceRange(Math.Ceiling((double)srcRange.High / adj) * adj, Math.Floor(srcRange.Low / adj) * adj);
+            dstRange = new PriceRange(Math.Ceiling(srcRange.High / adj) * adj, Math.Floor(srcRange.Low / adj) * adj);
             // If the source high still fits under a top lowered by half a step, the top is
             // lowered: 1234 <= 1250, so the top becomes 1250 and the result is 1250 to 1100.
             if (srcRange.High <= dstRange.High - adj / 2)
@@ -124,7 +120,8 @@
             }
             // A low that rounded below one step is raised to half a step when the source low was
             // at least that large. Example: high 90 and low 6 (adj 10) round to 90 and 0, then the
-            // low becomes 5, giving 90 to 5.
+            // low becomes 5, giving 90 to 5. A fractional band of 0.9 to 0.06 arrives here scaled
+            // to 90 to 6 and so ends up as 0.9 to 0.05.
             if (dstRange.Low < adj && srcRange.Low >= adj / 2)
             {
 
@@ -132,5 +129,34 @@
             }
             return dstRange;
         }
+        /// <summary>
+        /// 幅が1未満のPriceRangeを、拡大してから丸め、元の桁に戻して返します。
+        /// </summary>
+        private static PriceRange AdjustFraction(PriceRange srcRange)
+        {
+            // Example: high 0.3 and low -0.3 (width 0.6) are scaled by 100 to 30 and -30.
+            double scale = 100;
+            while (srcRange.Range * scale <= MinStep && scale < MaxFractionScale)
+            {
+                scale *= 10;
+            }
+            PriceRange scaled = new PriceRange(Math.Round(srcRange.High * scale, ScaledDigits), Math.Round(srcRange.Low * scale, ScaledDigits));
+            PriceRange rounded = RoundBounds(scaled, MinStep);
+            return new PriceRange(rounded.High / scale, rounded.Low / scale);
+        }
+        /// <summary>
+        /// 幅に応じた刻みを10の累乗で返します。
+        /// </summary>
+        private static double FindStep(double width)
+        {
+            // The step is the smallest power of ten, from 10 up, of which ten steps cover the
+            // width; a width of 132 gives 100 and a width of 100 gives 10.
+            double step = MinStep;
+            while (width > step * 10)
+            {
+                step *= 10;
+            }
+            return step;
+        }
     }
 }
